WaitForBeamIn in the battle smoke state reports completion the moment the number of character health bars differs from the first reading. When characters arrive one after another, the smoke script moves on after the first arrival, while the rest of the wave is still beaming in, so its next steps act on a half-filled battlefield.

The wait should finish only after the number of bars has changed and then held steady for one second of real time. Any change, up or down, should still count, and the caller's timeout must remain the upper limit, completing the wait as it does now.

WaitForBeamIn is a polled wait. The first call stores the current number of CharacterHealthBar objects and the start time and returns InProgress. Each later call counts again and returns Complete if the count differs from the stored one or if the elapsed time has reached the timeout. The weakness is in the first half of that condition: a single difference ends the wait, so it really detects that a beam-in has begun, not that it is over. If a wave brings in several characters with small gaps between them, the script is released after the first one.

Take a baseline of 3 bars at time 10.0 with a timeout of 20, a count of 4 at 12.0, and a count of 5 from 12.5 onwards. Today the call at 12.0 sees 4 against 3 and returns Complete, with one character still to come. With a one-second settle period, the calls at 12.0 and 12.5 each note a change and return InProgress, a call at 13.0 is only 0.5 seconds after the last change and also returns InProgress, and a call at 13.5 returns Complete with all 5 bars present.

To get there I need to remember two more things between calls: whether the count has changed at all since the baseline, and when it last changed. _lastCharCount then stops being a fixed baseline and becomes the most recent count, so that each further arrival is noticed and restarts the period. The separate flag matters because, once _lastCharCount follows the current value, comparing the two no longer tells me whether anything has ever happened. Without it, a battlefield sitting at 3 bars would look settled after a second and the wait would finish before anyone had arrived.

I considered letting the caller say how many characters to expect, but that pushes knowledge of each wave's make-up into every script and would need a different signature on an overridden method. I also considered counting only increases. That would change which events end the wait, and a drop already counts today. With the settle period a drop is less harmful anyway: if an old bar disappears and new ones appear within the second, the period restarts and the wait covers the arrivals too. A fixed private constant is enough for now, since nothing here suggests that scripts need different values.

The timeout has to stay the hard limit, so it is tested independently of the settling. With a baseline of 3 at 10.0, a timeout of 5 and no change, a call at 15.0 returns Complete under both the present and the new condition. If the first change is seen at 14.5, the present code completes there, while the new code completes at 15.0, because the timeout arrives before the second is up. A battle in which bars keep coming and going therefore cannot hold the script longer than the caller allowed. I take the clock reading once per call so that both comparisons use the same moment.

The new flag must be cleared on completion next to _waiting and _lastCharCount. SmokeTool creates one BattleSmokeState and keeps it in its state table, so the same instance probably serves many waits, and a flag left set would let the next wait settle without a change. The change time needs no clearing, since it is only read when the flag is set. The comments also need attention: the class summary speaks of three fields, and the example of 3 bars becoming 5 describes immediate completion.

A test should pin down that one change does not complete the wait on the same call when the timeout is still ahead, that a second change restarts the period, that an unchanged count completes only at the timeout, and that a second wait on the same instance starts fresh. Callers will notice that a successful wait now takes about a second longer; I still have to check that existing scripts pass timeouts that leave room for it.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Drives a running battle: it sets auto mode, hands off to the end-of-battle waiting state, and
-/// polls until characters beam in. The three fields hold the beam-in wait between repeated calls to
-/// WaitForBeamIn and are reset once the wait completes.
+/// polls until characters have beamed in and their number holds steady. The instance fields hold the
+/// beam-in wait between repeated calls to WaitForBeamIn, and a completed wait leaves them ready for
+/// the next one.
 /// </summary>
 public class BattleSmokeState : ISmokeToolState {
     private bool _waiting = false;
     private float _startTime = 0.0f;
     private int _lastCharCount = -1;
+    private bool _charCountChanged = false;
+    private float _lastChangeTime = 0.0f;
+
+    // Seconds of real time the character count must hold steady after a change before the beam-in
+    // is considered finished.
+    private const float BeamInSettleTime = 1.0f;
 
     public BattleSmokeState(SmokeTool smokeTool) : base(smokeTool) {
     }
@@ -39,17 +46,28 @@
         if(_waiting == false) {
             _waiting = true;
             // The first call only records a baseline. For example, 3 health bars at the first call
-            // and 5 later completes the wait, and so does reaching the timeout with the count
-            // still at 3.
+            // and 5 later completes the wait once the count has stayed at 5 for BeamInSettleTime.
+            // Reaching the timeout completes it too, whether or not the count has changed or
+            // settled.
             _lastCharCount = UnityEngine.Object.FindObjectsOfType<CharacterHealthBar>().Length;
             _startTime = UnityEngine.Time.realtimeSinceStartup;
             return TransitionStatus.InProgress;
         }
 
         int curCharCount = UnityEngine.Object.FindObjectsOfType<CharacterHealthBar>().Length;
-        if(curCharCount != _lastCharCount || (UnityEngine.Time.realtimeSinceStartup - _startTime) >= timeout) {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if(curCharCount != _lastCharCount) {
+            // Characters can arrive one after another, so every change restarts the settle period.
+            _lastCharCount = curCharCount;
+            _lastChangeTime = now;
+            _charCountChanged = true;
+        }
+
+        bool settled = _charCountChanged && (now - _lastChangeTime) >= BeamInSettleTime;
+        if(settled || (now - _startTime) >= timeout) {
             _waiting = false;
             _lastCharCount = -1;
+            _charCountChanged = false;
             return TransitionStatus.Complete;
         } else {
             return TransitionStatus.InProgress;
